A model rule that must hold on both insert and update has to be registered twice today, once per operation, and forgetting one leaves that path unchecked. Allow one registration to cover both, for before-hooks and after-hooks alike, leaving existing registrations unchanged.

The registration methods here each serve one operation. OnUpdatingAction<T> casts the model back to T and stores the hook in the updating queue only, and OnUpdatedAction<T> does the same for the updated queue. A rule such as "the name must not be empty" belongs to every write that stores a model, so the caller has to register the same delegate a second time for inserts. Nothing ties the two calls together, and a missing one raises no complaint.

I want a pair of methods named for saving, OnSavingAction and OnSavedAction, each in the same two forms as their neighbours: one taking a Type and an untyped delegate, one generic. The Type form simply hands the delegate to the existing insert and update registrations. I prefer this to separate saving queues, because those would need their own lookup, and whatever runs the hooks would have to consult them and settle their order against the others. With forwarding, a saving hook is an ordinary hook in each list.

Take a delegate check for a model type Order. Today OnUpdatingAction<Order>(check) covers updates, and an insert of an Order never reaches check through that call. With OnSavingAction<Order>(check), one wrapper goes to OnInsertingAction and OnUpdatingAction, so check is registered once for each. The bool result keeps its role for the before-hooks, and the after-hooks return nothing. Deletes are deliberately left out. An object that is not a T still fails at the cast when the hook runs, as with the present generic forms.

Existing methods keep their signatures, and the web application's parameterless construction of the factory is unaffected. The factory's interface probably needs matching members before code holding only the interface can use these; that is still to be checked. A test should pin down that one saving registration yields one hook for insert, one for update and none for delete, and likewise for the saved form.

@@ -218,6 +218,18 @@
         // Same cast wrapper, stored in the updating queue for typeof(T).
         OnUpdatingAction(typeof(T), (owner, obj) => action(owner, (T)obj));
     }
+    /// <summary>
+    /// Registers one pre-operation hook for both insert and update of the model type.
+    /// </summary>
+    public void OnSavingAction(Type type, Func<IDataOwner, IOperation, bool> action)
+    {
+        OnInsertingAction(type, action);
+        OnUpdatingAction(type, action);
+    }
+    public void OnSavingAction<T>(Func<IDataOwner, T, bool> action) where T : IOperation, new()
+    {
+        OnSavingAction(typeof(T), (owner, obj) => action(owner, (T)obj));
+    }
     public void OnUpdatedAction(Type type, Action<IDataOwner, IOperation> action)
     {
         var key = type.TypeGuid().ToString();
@@ -238,6 +250,18 @@
         // Same cast wrapper, stored in the updated queue for typeof(T).
         OnUpdatedAction(typeof(T), (owner, obj) => action(owner, (T)obj));
     }
+    /// <summary>
+    /// Registers one post-operation hook for both insert and update of the model type.
+    /// </summary>
+    public void OnSavedAction(Type type, Action<IDataOwner, IOperation> action)
+    {
+        OnInsertedAction(type, action);
+        OnUpdatedAction(type, action);
+    }
+    public void OnSavedAction<T>(Action<IDataOwner, T> action) where T : IOperation, new()
+    {
+        OnSavedAction(typeof(T), (owner, obj) => action(owner, (T)obj));
+    }
     #endregion
 
     /// <summary>
